Every shark abandons its hunt at the same fixed odds: the random give-up and the blocked-sight check use hard-coded chances. Boss or fast species cannot be tuned to chase harder or longer. These odds should be adjustable per shark, and either check should be able to be switched off, without changing today's default behaviour.

In EatTarget, each call first rolls Chance(3) and stops hunting if it succeeds. A few lines later it rolls Chance(5) and, on success, casts a ray along the attack direction against the vision-blocking layers, dropping the hunt if anything is hit. Both values are literals in the base class. Every subclass behaves the same way here, whether it is a small blacktip or GreatWhiteBoss. Those subclasses derive from Shark and go through this same EatTarget. The only way to make one species more persistent today is to override the whole EatTarget method, which is long and fragile.

I want the two odds to become public int fields on Shark, with defaults of 3 and 5. They then show up in the inspector for every shark prefab, and a subclass can also set them in code. I prefer two separate fields over one "persistence" value because the two rolls have different meanings. One is pure randomness, the other is a line-of-sight test, and a designer may want to keep sight checks while removing random quitting. Overriding a virtual method would also work, but plain fields suit per-prefab tuning better. This is also local behaviour only: nothing is written in OnSerialize, so the network format is untouched.

I don't know how Chance treats 0, so I guard each roll explicitly. A value of 0 or less skips that check entirely, and a zero setting reliably means "never". The comments above both checks currently name the literals, so they need to describe the fields instead. A test should show three things. With defaults, the odds match today's Chance(3) and Chance(5). With HuntGiveUpChance at 0, the hunt never ends through the random roll. With HuntSightCheckChance at 0, no raycast happens, so an obstacle between the shark and its prey does not end the hunt.

Two examples. With the defaults (3, 5), an existing prefab rolls Chance(3) and then Chance(5) followed by the raycast, exactly as now. With HuntGiveUpChance set to 0 and HuntSightCheckChance to 5, the shark never quits at random, though it can still give up when a sight check finds its view blocked.

@@ -18,6 +18,15 @@
 {
     public class Shark : Predator
     {
+        /// <summary>
+        /// Value passed to Chance on each EatTarget call to drop the hunt at random. 0 or less disables it.
+        /// </summary>
+        public int HuntGiveUpChance = 3;
+
+        /// <summary>
+        /// Value passed to Chance on each EatTarget call to test sight to the target. 0 or less disables it.
+        /// </summary>
+        public int HuntSightCheckChance = 5;
         
         #region Bring it
 
@@ -86,8 +95,9 @@
                     dir = GetAttackPosition(0, TargetToEat);
                 }
                 float magnitude = dir.magnitude;
-                // Chance(3) on each call drops the hunt, so long chases end on their own.
-                if(Chance(3))
+                // Chance(HuntGiveUpChance) on each call drops the hunt, so long chases end on
+                // their own. A value of 0 or less keeps the hunt going.
+                if(HuntGiveUpChance > 0 && Chance(HuntGiveUpChance))
                 {
                     StopHunting(TargetToEat);
                     return;
@@ -96,10 +106,10 @@
                 Food foodTarget = TargetToEat as Food;
 
                 RaycastHit hit;
-                // With Chance(5), a ray along the attack direction up to the target's distance
-                // tests the vision-blocking layers, and the hunt is dropped if anything is in the
-                // way.
-                if(Chance(5) && Physics.Raycast(new Ray(Position, dir.normalized), out hit, magnitude, AutoSerializedAsset<GameConfig>.Asset.BlockVisionLayerMask))
+                // With Chance(HuntSightCheckChance), a ray along the attack direction up to the
+                // target's distance tests the vision-blocking layers, and the hunt is dropped if
+                // anything is in the way. A value of 0 or less skips the check.
+                if(HuntSightCheckChance > 0 && Chance(HuntSightCheckChance) && Physics.Raycast(new Ray(Position, dir.normalized), out hit, magnitude, AutoSerializedAsset<GameConfig>.Asset.BlockVisionLayerMask))
                 {
                     StopHunting(TargetToEat);
                     return;
